The runner can only be turned with a mouse drag, or a touch that Unity reports as one. On a desktop build, and in the editor while levels are being tried out, there is no way to take a turn from the keyboard. Players must drag with the mouse for every corner, and that is awkward and imprecise against the beat. The arrow keys, and W, A, S and D, should work as turn inputs too. They must obey the same per-level allowed directions and be mirrored during a bad trip, just like swipes. The keyboard input should be something a designer can switch off per scene.

Every frame while playing, `Update` calls `ReadSwipe` and gets back 0 for nothing, or 1 to 4 for right, left, up and down. It then checks that code against `Directions.pathDirections[(int)heading][swipe]` and the next entry in `level.turns`. `ReadSwipe` knows only one kind of input. It stores `Input.mousePosition` on `GetMouseButtonDown(0)` and waits for `GetMouseButtonUp(0)`. It drops drags shorter than 20 pixels and flips the delta while `badTripTime > 0`. It then picks the larger axis and maps it through the `allowRightSwipe`, `allowLeftSwipe`, `allowUpSwipe` and `allowDownSwipe` flags of the level. A key press never reaches any of this, so on a keyboard the only way to turn is to drag the mouse across the screen for every corner.

The useful observation is that the second half of `ReadSwipe` does not care where the delta came from. Once there is a vector, the mirroring, the axis choice and the allow flags all apply unchanged. So I split the source of the vector from its interpretation. One helper returns the finished mouse drag as a vector, or zero. A second helper returns a unit vector for a key pressed this frame, or zero. `ReadSwipe` keeps the shared tail. A key then behaves exactly like a drag of the same direction, including under a bad trip and on levels that forbid some directions.

I considered mapping keys straight to the codes 1 to 4 and returning early. That would skip the `badTripTime` flip and the allow flags, or force me to copy both checks. Copying those rules is exactly how the two inputs would drift apart later. Turning the key into `Vector3.right`, `left`, `up` or `down` costs nothing, because each of these unit vectors has one axis strictly larger than the other. The existing comparison `Mathf.Abs(delta.x) > Mathf.Abs(delta.y)` therefore sends horizontal keys to the x branch and vertical keys to the y branch.

The 20-pixel threshold belongs only to the drag, so it moves into the drag helper. A key vector has magnitude 1 and would otherwise be rejected. The drag helper must also run every frame, because it is what records `swipeStart` on the press frame. For that reason I read the drag first and fall back to the keys only when it comes back zero. If the keys were read first and the drag were skipped whenever a key fired, a press that happened on the same frame as a key would lose its start point. The drag that followed would then be measured from a stale position.

The option is a public bool on the behaviour, defaulting to true, so a scene can turn keyboard turns off from the inspector. A touch-only build, or a tutorial that wants to teach swiping, might want that. The default being on means scenes that are built in code get the keys without any change. When the option is off, the key helper returns zero at once and behaviour is exactly what it is today.

As an example, take a frame where the right arrow goes down and the mouse is idle. Today `GetMouseButtonUp(0)` is false, so `ReadSwipe` returns 0 and the turn is missed. With the new lines the drag helper returns zero and the key helper returns (1, 0, 0). x wins the axis test and is positive, so the result is 1 if `allowRightSwipe` is set and 0 if not. Now take the same key during a bad trip. The vector flips to (-1, 0, 0) and the result is 2, provided `allowLeftSwipe` is set. That matches what a rightward drag gives today under a bad trip.

A mouse drag behaves as before. Take a release 50 pixels right of the press. The drag helper returns (50, 0, 0) and the shared tail gives 1, as it does now. A 10-pixel drag is still dropped. In that case the key helper is consulted, so a key pressed on that same frame would count; with no key pressed the result is 0, as today.

If two keys go down on the same frame, the checks run in a fixed order: right, left, up, down. The first match wins, and only one turn code is returned, which is all `Update` can use per frame anyway. Holding a key does not repeat the turn, because `GetKeyDown` is true only on the frame the key goes down. A player therefore cannot lean on a key through a turn zone. `autoTurnTime` still bypasses the input entirely, so auto-turn is unaffected.

Beyond the input code, the class summary promises that the runner turns "when a swipe matches the next turn". The `ReadSwipe` summary describes only a mouse drag. Both would become false, so both get reworded to include the keys and the option. The new helpers get short summaries in the same style. No caller changes. `TrailBehaviour`, `Song` and the tests touch only the power-up methods, `powerupTime`, the prefabs and `TrackOver`, and none of those moves.

A test should pin down that each key direction yields the same code as a drag of that direction. It should also check that a bad trip mirrors keys, and that a forbidden direction yields 0 for a key just as for a drag. Unity's `Input` cannot easily be driven from the existing level tests, though. The most practical check is therefore a play-mode run of a level with the arrow keys, with the option both on and off.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's runner. Once the level is built it runs along the road in time with the song, turns
-/// when a swipe matches the next turn, takes the power-ups its Trail meets, and ends the run when a
+/// when a swipe or an arrow or WASD key matches the next turn, takes the power-ups its Trail meets, and
+/// ends the run when a
 /// turn is missed or the road ends.
 /// </summary>
 public class SubjectBehaviour : MonoBehaviour
@@ -12,6 +13,7 @@
 	public float powerupTime = 5f;
 	public GameObject debriefPrefab;
 	public GameObject magnetPrefab;
+	public bool keyboardTurns = true;
 
 	private Level level;
 	private Transform trail;
@@ -67,23 +69,53 @@
 	}
 
 	/// <summary>
-	/// A mouse drag, press to release: its larger axis gives 1 right, 2 left, 3 up or 4 down, and 0
-	/// for no swipe or one the level does not allow. A bad trip mirrors it.
+	/// A mouse drag, press to release, or else an arrow or WASD key when keyboardTurns is on: its
+	/// larger axis gives 1 right, 2 left, 3 up or 4 down, and 0 for no swipe or one the level does
+	/// not allow. A bad trip mirrors it.
 	/// </summary>
 	int ReadSwipe()
 	{
-		if (Input.GetMouseButtonDown(0))
-			swipeStart = Input.mousePosition;
-		if (!Input.GetMouseButtonUp(0))
-			return 0;
-		Vector3 delta = Input.mousePosition - swipeStart;
-		if (delta.magnitude < 20f)
+		Vector3 delta = ReadDrag();
+		if (delta == Vector3.zero)
+			delta = ReadKeys();
+		if (delta == Vector3.zero)
 			return 0;
 		if (badTripTime > 0)
 			delta = -delta;
 		if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
 			return delta.x > 0 ? (level.allowRightSwipe ? 1 : 0) : (level.allowLeftSwipe ? 2 : 0);
 		return delta.y > 0 ? (level.allowUpSwipe ? 3 : 0) : (level.allowDownSwipe ? 4 : 0);
+	}
+
+	/// <summary>
+	/// The mouse drag that ends this frame, or zero while none ends or it is shorter than 20 pixels.
+	/// </summary>
+	Vector3 ReadDrag()
+	{
+		if (Input.GetMouseButtonDown(0))
+			swipeStart = Input.mousePosition;
+		if (!Input.GetMouseButtonUp(0))
+			return Vector3.zero;
+		Vector3 delta = Input.mousePosition - swipeStart;
+		return delta.magnitude < 20f ? Vector3.zero : delta;
+	}
+
+	/// <summary>
+	/// A unit step for an arrow or WASD key pressed this frame, or zero for none or with keyboardTurns off.
+	/// </summary>
+	Vector3 ReadKeys()
+	{
+		if (!keyboardTurns)
+			return Vector3.zero;
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+			return Vector3.right;
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+			return Vector3.left;
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+			return Vector3.up;
+		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+			return Vector3.down;
+		return Vector3.zero;
 	}
 
 	void TakeTurn(GameObject turn, float secondsOff)
